The event raised after a shipment is re-rated fires every time: it looks at neither the event's values nor the saved settings, and its settings hold nothing. A rule meant for only some re-rates therefore has no way to say so.

Let the settings of this event name one event value and, optionally, the texts accepted for it, compared without regard to case. The event should then fire only when that value is present and acceptable. Settings without such a condition, including those already saved or created in code today, must keep firing on every re-rate. No editing screen is needed yet.

EventFired receives two things that could tell one re-rate from another, the Values dictionary and the persisted settings, and it answers true without looking at either. The settings class is just as bare: it is serializable, has a parameterless constructor and carries no fields. So whoever builds a rule on this event gets it for all re-rates or not at all, and any narrowing has to happen somewhere further on, if it can happen at all.

The two gaps belong together. Reading the settings in EventFired is pointless while they hold nothing, and adding data to the settings is pointless while EventFired ignores it. I therefore give AfterShipmentRerateSetting two properties, ValueName and AcceptedValues, and let EventFired decide from them. The setting stays plain data, and the decision stays in the event, where the method that answers the question already lives.

I considered hard-coding a test on some particular entry of Values, such as a carrier or a price. Nothing in these lines says which keys the code that raises the event puts in the dictionary, so that would be a guess, and it would also change the result for everyone. Letting the setting name the key avoids both problems. Which names are useful still has to be checked against the code that fills the dictionary, and a rule author must spell the name as that dictionary expects it, because the lookup uses the dictionary's own comparer.

The most important constraint is that nothing changes for existing rules. I know that the quick-create code for re-rating builds an AfterShipmentRerateSetting with the parameterless constructor. That constructor stays as it is and leaves both new properties null. EventFired treats an empty or null ValueName as no condition and returns true, and it does so before touching Values. The same holds when persistedSettings is null or is an object of some other type, since the as cast gives null and the method returns true as it does now.

Take a concrete case. With Values null and a freshly constructed setting, the present method returns true, and the new one returns true as well, because ValueName is null and the dictionary is never read. Now take a dictionary holding "ServiceLevel" with the string "Ground". Today the answer is true whatever the settings are. With ValueName set to "ServiceLevel" and AcceptedValues holding only "Air", the new method finds "Ground", matches nothing and returns false. If AcceptedValues holds "Air" and "ground", it returns true, since the comparison ignores case.

AcceptedValues is optional on purpose. When it is null or has no elements, the condition is only that the named value exists and is not null. That covers rules that care whether something was supplied at all, without inventing a wildcard text. When a condition is set and the value is missing, is null, or the whole dictionary is null, the event does not fire. I prefer that to firing anyway: someone who asked for a specific value should not get a run in which that value could not be confirmed. An accepted list without a value name is no condition, so the event fires on every re-rate there too.

The dictionary holds objects, so the comparison needs one rule for turning them into text. I use Convert.ToString with the invariant culture, so that a decimal does not match on one workstation and fail on another because of the decimal separator. This remains a comparison of text, not of numbers: a decimal 12.50m becomes "12.50" and does not equal an accepted "12.5". An object with no useful ToString yields its type name, which nobody will want to match. Ordering or range checks would need a richer condition model, and I leave them out.

Saved settings deserve care, because the class is marked Serializable and instances have probably been stored already. I do not know from these lines which serializer the host uses. If it is one that works on fields, data saved earlier lacks the two new ones, so I mark both backing fields with OptionalField, which makes their absence acceptable on reading. That attribute applies to fields, so the properties are written out with backing fields rather than as automatic properties. If the host uses the XML serializer, null strings and null arrays are simply left out when saving. This is also why I choose a string and a string array: a Dictionary would not survive the XML serializer, and a boolean flag would be written even for settings that have no condition.

The comments have to follow. The header calls the settings class empty and says that the remaining members return constants, the summary on EventFired says that neither argument is looked at, and the summary on the setting says that serializing it records nothing beyond its type. All three would be false afterwards, so they are reworded to describe the condition and the cases in which the event stays unconditional.

No editing control comes with this. For now the condition is reachable only from code that creates the setting, such as a quick-create step, and a screen for it can be built later on the same two properties. I keep the class name and its constructor as they are, so existing creation code compiles and behaves as before.

A test should first pin the unconditional cases: null settings, a default setting and a foreign settings object all give true, even with null Values. Then, with a value name set, it should cover a missing key, a null value and a null dictionary giving false, a present value with no accepted list giving true, a match that differs only in case giving true, and a non-matching text giving false. A decimal checked under a culture with a comma separator would guard the invariant conversion. If the host's serializer turns out to be a binary one, loading a setting saved before this change is worth a check as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes fixed IEvent metadata for the event described as re-rating a shipment, placed in the
  * advanced shipping group under After. Unlike the hold-file events, its acting object type comes
- * from the Actions namespace, which is why that namespace is imported. SettingType names an empty
- * serializable class. The constructor stores four injected services in private fields, and the
- * remaining members return constants, so their order of access is irrelevant.
+ * from the Actions namespace, which is why that namespace is imported. SettingType names a
+ * serializable class holding an optional condition on one event value, which EventFired checks.
+ * The constructor stores four injected services in private fields, and the remaining members
+ * return constants, so their order of access is irrelevant.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -13,6 +14,8 @@
 using PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Actions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
@@ -62,12 +65,19 @@
         }
 
         /// <summary>
-        /// Returns true whatever it is given; neither the dictionary nor the persisted settings are
-        /// looked at, so both may be null.
+        /// Fires on every re-rate unless the persisted settings name a value to check. Settings that
+        /// are null, of another type or without a value name leave the event unconditional, and the
+        /// dictionary is not looked at then.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            AfterShipmentRerateSetting setting = persistedSettings as AfterShipmentRerateSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ValueName))
+            {
+                return true;
+            }
+
+            return MeetsCondition(Values, setting);
         }
 
         public string ListeningID
@@ -86,16 +96,62 @@
             // object or model type, differing from each other event here.
             get { return typeof(PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Actions.ShipmentRateAfterProcess); }
         }
+
+        /// <summary>
+        /// Tells whether the value named by the setting is present and, when accepted values are
+        /// listed, equals one of them as text, ignoring case. A missing or null value never does.
+        /// </summary>
+        private static bool MeetsCondition(Dictionary<string, object> values, AfterShipmentRerateSetting setting)
+        {
+            object actual;
+            if (values == null || !values.TryGetValue(setting.ValueName, out actual) || actual == null)
+            {
+                return false;
+            }
+
+            if (setting.AcceptedValues == null || setting.AcceptedValues.Length == 0)
+            {
+                return true;
+            }
+
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            return Array.Exists(setting.AcceptedValues,
+                accepted => string.Equals(accepted, actualText, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// Carries no fields, so serializing it records nothing beyond its type.
+    /// Holds an optional condition on one event value. A new instance has none, so the event fires
+    /// on every re-rate. The fields are optional so that settings saved without them still load.
     /// </summary>
     [Serializable]
     public class AfterShipmentRerateSetting
     {
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string[] _AcceptedValues;
+
         public AfterShipmentRerateSetting()
         {
         }
+
+        /// <summary>
+        /// Key of the event value to check; null or empty means no condition.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Texts the named value may have; null or empty accepts any value that is present.
+        /// </summary>
+        public string[] AcceptedValues
+        {
+            get { return _AcceptedValues; }
+            set { _AcceptedValues = value; }
+        }
     }
 }
